Once an order ticket has gone to a kitchen printer, it cannot be printed again. If the paper jams or the slip gets lost, staff have to tell the kitchen by word of mouth. We want to be able to repeat the tickets already sent for an open order, on a single printer if only that one failed. Repeating must leave the printed state alone, and ordinary printing must work as it does today.

SiparisYazdir goes through every tb_yazici row with adisyon 0 and, for each one, picks the document's lines by dr_tip and sip_yaz. Both columns are compared with the same bound value, ipt, so one flag decides the kind of line and its print state together. After a Usb print the lines get sip_yaz 1, or 2 when ipt is Evet. From then on the same query no longer finds them. That is right for normal work, because the kitchen should only get what is new, but it leaves no way back when the paper itself is lost.

Take an order with two lines at sip_yaz 1 and a third at 0, all with dr_tip 0, and ipt left at Hayir, which I take to be 0. Today the method selects only the third line, and a second call selects nothing. With the new tekrar argument set, dr_tip is still compared with ipt but sip_yaz is compared with 1, so the two printed lines come out and the new one waits for its ordinary ticket. For ipt Evet the present query looks for sip_yaz 1, and a repeat looks for 2, the value that the marking step writes for those lines. This means the two bound values have to be separated, and the comment that describes them as one has to change too.

I considered putting sip_yaz back to its earlier value and letting the ordinary path run again. That would lose the record that the kitchen has already seen the lines, and other order actions probably depend on that record. It would also mix the lost lines with ones never sent. Selecting by the printed state needs no write at all, so I also skip the marking block on a repeat. The values there would come out the same, but the loop would still write rows back for nothing.

A repeat on every printer would bring its own trouble: if only one printer jams, the others would put out duplicates and dishes could be cooked twice. So the printer query takes an optional yazicino, where 0 means all of them, as now. It works for an ordinary print too. In that case only the lines picked for that printer are marked, and the rest stay waiting. The adisyon 0 condition stays in place, so passing a bill printer's number prints nothing. The slip carries no repeat mark of its own, but the caller already chooses the template through frxAdi and can pass one that says so.

Both arguments come last and have defaults, so a call with the present arguments compiles and selects the same lines. The query keeps kayit 0, which limits repeats to unsaved lines. A test should check that a default call picks only unsent lines and marks them, that a repeat picks only sent ones and leaves sip_yaz untouched for both values of ipt, and that a given yazicino reaches that printer alone.

@@ -589,11 +589,15 @@
         /// <summary>
         /// Sends order tickets to each kitchen printer (adisyon 0) with only the unsaved lines
         /// whose stock group is assigned to that printer, and marks them as printed after a Usb
-        /// print.
-        /// </summary>
-        public void SiparisYazdir(Yazici ytip, string frxAdi, EH ipt = EH.Hayir)
-        {
-            DataTableM tbs = new(sirket, "yazici", "SELECT * FROM tb_yazici with(nolock) WHERE adisyon= 0");
+        /// print. With tekrar it repeats the tickets of lines already printed and leaves their
+        /// sip_yaz as it is. A yazicino above 0 limits the print to that one kitchen printer.
+        /// </summary>
+        public void SiparisYazdir(Yazici ytip, string frxAdi, EH ipt = EH.Hayir, bool tekrar = false, int yazicino = 0)
+        {
+            // The print state to pick. A repeat looks for the value that the first print left on
+            // the line: 2 when ipt is Evet and 1 otherwise. A first print looks for ipt itself.
+            int sip_yaz = tekrar ? (ipt == EH.Evet ? 2 : 1) : (int)ipt;
+            DataTableM tbs = new(sirket, "yazici", "SELECT * FROM tb_yazici with(nolock) WHERE adisyon= 0" + (yazicino > 0 ? " AND yazicino= " + yazicino.ToString() : ""));
             tbs.Getir();
             DataTableM tbg = new(sirket, "yazici_g", "SELECT * FROM tb_yazici_grup with(nolock)");
             tbg.Getir();
@@ -610,10 +614,10 @@
                     foreach (DataRow dr1 in tbg.DefaultView.ToTable().Rows)
                         tplist += "'" + dr1["grup_koduS"]?.ToString().Replace("'", "''") + "',";
                     DataTableM tb = new(sirket);
-                    tb.cmdSQL = "SELECT * FROM vw_fis_detay with(nolock) WHERE tipi= @tipi AND fisno= @fisno AND kayit= 0 AND dr_tip= @sip_yaz AND sip_yaz= @sip_yaz AND grup_koduS in (" + tplist.TrimEnd(new[] { ',' }) + ")";
-                    // The same ipt value is bound to both dr_tip and sip_yaz, so one flag chooses
-                    // both the kind of line and the print state to pick.
-                    tb.Getir("@tipi", (int)FisTip.SPK, "@fisno", FKey.fisno, "@sip_yaz", ipt);
+                    tb.cmdSQL = "SELECT * FROM vw_fis_detay with(nolock) WHERE tipi= @tipi AND fisno= @fisno AND kayit= 0 AND dr_tip= @dr_tip AND sip_yaz= @sip_yaz AND grup_koduS in (" + tplist.TrimEnd(new[] { ',' }) + ")";
+                    // ipt chooses the kind of line. The print state is bound on its own, because
+                    // it equals ipt only on a first print.
+                    tb.Getir("@tipi", (int)FisTip.SPK, "@fisno", FKey.fisno, "@dr_tip", ipt, "@sip_yaz", sip_yaz);
                     if (tb.KayitVar)
                     {
                         using (MelnolinRapor.MakbuzFrx frx = new(sirket, fn.StrX(FKey.tipi)))
@@ -623,7 +627,9 @@
                             frx.FxYazici = fn.StrX(fn.StrX(dr["paylasim_adi"]).Length > 0 ? dr["paylasim_adi"] : dr["yazici_adi"]);
                             frx.Makbuz(ytip, new Form(), false);
                         }
-                        if (ytip == Yazici.Usb)
+                        // Repeated lines already carry their printed mark, so nothing is written
+                        // for them.
+                        if (ytip == Yazici.Usb && !tekrar)
                         {
                             // Printed lines get sip_yaz 2 when ipt is Evet and 1 otherwise.
                             foreach (DataRow dr1 in tb.Rows) dr1["sip_yaz"] = ipt == EH.Evet ? "2" : "1";
